The Top N (High) filter reorders each HIGH document's candidate links by weight every time it runs, even when it removes nothing. With the default N, which is effectively unlimited, the filter cuts no links at all, yet every later filter and the final output still see the links in weight order instead of the order they arrived in. The same happens for documents that already have N or fewer Default links, and when N is zero or less. Link order should only change when some Default links actually have to be ranked and cut.

Right now `applyResultFilter` sorts the links of every HIGH document that has any candidate links at all, by calling `doc.CandidateLinks.SortByWeight(true)`. Only after sorting does it walk the list to find the first Default link beyond the top N, and then it removes Default links from that point to the end. The comment above the sort already admits that the sort changes the order later filters see. That cost is only worth paying when the sort actually decides something.

Often it decides nothing. `TopN` defaults to `int.MaxValue`, so a filter built with the default constructor never removes a link. It still rewrites the order of every list it touches. The same is true for any document whose number of Default links is at most `TopN`. In that case the scan never reaches `count++ >= TopN` being true, `topPoint` stays at `doc.CandidateLinks.Count`, and the removal loop runs zero times. Because `SortByWeight` works in place, the reorder is the only visible effect. For a filter that claims to pass these documents through, that is a bug.

The opposite extreme has the same problem. When `TopN` is zero or negative, the first Default link met already satisfies `count++ >= TopN`, so `topPoint` becomes the index of that first Default link. Every Default link from there on is removed, and there are none before it, so every Default link goes. Ranking cannot change which links go, yet the surviving non-Default links come out in weight order rather than their original order.

So the fix is to decide per document whether a cut is needed before sorting anything. First I count the Default links. If that count is at most `TopN`, I leave the document alone. If `TopN` is zero or less, I remove every Default link without sorting. Removing from the back does not reorder what is left. Only when there are more Default links than a positive `TopN` allows do I sort and then cut at the first Default link past the top N, exactly as today.

I also considered restoring the original order after sorting, which would remove the side effect completely. That needs a way to rebuild or reorder the link list. The only ordering operation the file already uses is `SortByWeight`, and I do not want to depend on list members that nothing here calls. Another option is to find the top N by comparing weights without sorting, but that needs direct access to link weights, which this code never touches. Skipping the sort when it cannot matter stays within what the file already relies on. It fixes the no-op cases fully and leaves the cutting case behaving as before, and the kept comment still says so truthfully.

To keep the loop readable I split the work into three small private helpers next to the filter methods. One counts Default links. One finds the cut index in the sorted list, using the same `count++ >= TopN` test and the same rule that only Default links count toward N. One removes Default links from a given index to the end, walking backwards as before. The early `Count > 0` guard becomes unnecessary: an empty list has zero Default links, which is at most any non-negative `TopN`. For a negative `TopN` the zero-or-less branch runs and removes nothing. The public surface stays the same: the `TopN` field, both constructors, `getPluginID` and `getPluginName` are untouched.

Here is one example. A HIGH doc has links A (Default, weight 0.2) then B (Default, weight 0.9), and the filter uses the default N. Today the sort turns the list into B, A and nothing is removed, so later filters see B, A. With the change the Default count of 2 is at most `int.MaxValue`, the document is skipped, and later filters see A, B. With N = 1 both versions sort to B, A, find the second Default at index 1, and remove A, leaving B. The cutting case is unchanged.

A second example shows N = 0. Take links A (Default, 0.5), R (non-Default, 0.1) and S (non-Default, 0.8). Today the sort gives S, A, R, the cut index is 1, A is removed, and S, R remain in that order. With the change A is removed with no sort, and R, S remain in their original order. The set of survivors is the same. Only their order differs, and that difference is the point of the fix.

Edge cases are what the comparisons imply. A document with exactly N Default links is not sorted, because the check is "at most". Non-Default statuses are never counted and never removed, in any branch. `TopN` equal to `int.MaxValue` cannot overflow anything, since the count of Default links is compared to it directly.

The documentation has to follow. The summary of `applyResultFilter` should say that links are only reordered when Default links are actually cut. The sort comment moves into the branch that sorts and says why it sits there. The `TopN` summary should mention that it counts Default links and that zero or less removes all of them. That was already the behaviour, but it is now handled as its own case.

For tests, I want three cases. A document with fewer Default links than N should come out in its original order. N = 0 should keep the original order of the non-Default survivors. With N = 1, the link kept should still be the heaviest Default link. The existing pipeline expectation for `new ResultFilterTopNRankHigh(1)` is H1.L1, H1.L3, H2.L1, H2.L2. Its set of survivors is the same under both versions. H2 keeps both its links, so it presumably has at most one Default link and now is not sorted. Whether that array depends on link order is probably decided by how the test collects the ids, and I still need to check that before relying on it.

@@ -12,7 +12,8 @@
         #region Variables
 
         /// <summary>
-        /// Return the top N links for each HIGH doc.
+        /// Return the top N Default links for each HIGH doc. Zero or less removes every
+        /// Default link.
         /// </summary>
         public int TopN = int.MaxValue;
 
@@ -36,10 +37,73 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Counts the Default links of a document.
+        /// </summary>
+        /// <param name="doc">The HIGH document.</param>
+        /// <returns>The number of links whose status is Default.</returns>
+        private static int CountDefaultLinks(IDocument doc)
+        {
+            int count = 0;
+            for (int i = 0; i < doc.CandidateLinks.Count; i++)
+            {
+                if (doc.CandidateLinks[i].LinkStatus == "Default")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the index of the first Default link past the top N in weight-sorted links.
+        /// </summary>
+        /// <param name="doc">The HIGH document, already sorted by weight.</param>
+        /// <returns>The cut index, or the link count when nothing is cut.</returns>
+        private int FindCutPoint(IDocument doc)
+        {
+            int count = 0;
+            for (int i = 0; i < doc.CandidateLinks.Count; i++)
+            {
+                if (doc.CandidateLinks[i].LinkStatus == "Default")
+                {
+                    // Only Default links count toward N, and other statuses are never
+                    // removed.
+                    if (count++ >= TopN)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return doc.CandidateLinks.Count;
+        }
+
+        /// <summary>
+        /// Removes the Default links at or after an index.
+        /// </summary>
+        /// <param name="doc">The HIGH document.</param>
+        /// <param name="start">The first index that may be removed.</param>
+        private static void RemoveDefaultLinksFrom(IDocument doc, int start)
+        {
+            // Removal from the end keeps earlier indexes valid.
+            for (int i = doc.CandidateLinks.Count - 1; i >= start; i--)
+            {
+                if (doc.CandidateLinks[i].LinkStatus == "Default")
+                {
+                    doc.CandidateLinks[i].Remove();
+                }
+            }
+        }
+
+        #endregion
+
         #region IResultFilter implementation
 
         /// <summary>
-        /// Implements resultfilter for TopNRankHigh
+        /// Implements resultfilter for TopNRankHigh.
+        /// The links of a HIGH doc are only reordered when some Default links are cut.
         /// </summary>
         /// <param name="highDocs">High Documents</param>
         /// <param name="lowDocs">Low Documents</param>
@@ -47,34 +111,22 @@
         {
             foreach (IDocument doc in highDocs)
             {
-                if (doc.CandidateLinks.Count > 0)
+                if (CountDefaultLinks(doc) <= TopN)
                 {
-                    // The in-place sort also changes the link order seen by later filters.
-                    doc.CandidateLinks.SortByWeight(true);
-                    int count = 0;
-                    int topPoint = doc.CandidateLinks.Count;
-                    for (int i = 0; i < doc.CandidateLinks.Count; i++)
-                    {
-                        if (doc.CandidateLinks[i].LinkStatus == "Default")
-                        {
-                            // Only Default links count toward N, and other statuses are never
-                            // removed.
-                            if (count++ >= TopN)
-                            {
-                                topPoint = i;
-                                break;
-                            }
-                        }
-                    }
-                    // Removal from the end keeps earlier indexes valid.
-                    for (int i = doc.CandidateLinks.Count - 1; i >= topPoint; i--)
-                    {
-                        if (doc.CandidateLinks[i].LinkStatus == "Default")
-                        {
-                            doc.CandidateLinks[i].Remove();
-                        }
-                    }
+                    // Nothing is cut, so the link order is left as earlier steps made it.
+                    continue;
                 }
+                if (TopN <= 0)
+                {
+                    // Every Default link is cut, so ranking is not needed and the order of
+                    // the remaining links is kept.
+                    RemoveDefaultLinksFrom(doc, 0);
+                    continue;
+                }
+                // The in-place sort also changes the link order seen by later filters,
+                // which is why it only happens when some Default links really are cut.
+                doc.CandidateLinks.SortByWeight(true);
+                RemoveDefaultLinksFrom(doc, FindCutPoint(doc));
             }
         }
 
